Moving selected customers in only works dependably for a modest selection. ZhuanZSGhs puts every selected key into a single insert statement, so the statement grows without limit and a large selection can exceed what the database accepts, after the external system has already been told. With nothing selected, the external system is still notified, and building the insert then throws. The transfer should handle any selection size: large selections must go in with statements of bounded size, and an empty one should return false with a readable message before anything is notified. Ordinary selections must behave as they do today.

ZhuanZSGhs does two things in a fixed order. It hands the selected customers to NoticeWebQyChange, and if the reply has a "State" key it builds one insert from the selected keys and passes it to UserDefineExecute. The notification comes first, so anything that goes wrong while the insert is built or run goes wrong after the outside system has been told about the customers. That makes the size of the selection matter more than it first seems to.

At the upper end, the loop appends every key, quoted and followed by a comma, to one StringBuilder, and the whole text goes into the single {0} of GetInsertGhsFromZR. Nothing bounds it. I can't tell from this method which limit the database applies, but limits on the number of values in a list or the length of a statement are common, and a thousand list entries is a well-known ceiling. A selection that passes such a limit probably fails as a whole, with the outside system already holding companies that never arrive here.

At the lower end, an empty selection fails in a different way. The notification is sent with an empty list. If the reply has "State", the loop adds nothing, strInsert has length 0, and Remove is called with a start index of -1, which throws ArgumentOutOfRangeException. The caller expects a bool and a message from this method, as in bool flag = ZhuanZSGhs(out message), so an exception is a poor way to say that no customer is chosen.

Two sizes make this concrete. With 1,200 customers selected, the present lines produce a list holding one statement with 1,200 quoted keys. With a batch size of 500, the new lines produce three statements with 500, 500 and 200 keys, in the same order and passed in the same single UserDefineExecute call. With none selected, the present lines notify and then throw when the reply has "State"; the new lines set errMsg to a request to choose customers first and return false, and NoticeWebQyChange is never reached.

For a selection of up to 500 customers I want the result to be identical to today's. One pass of the loop gives one statement, and joining the quoted keys with commas gives the same text as appending a comma after each and cutting off the last one. A key of O'Neil still becomes 'O''Neil', because the doubling of embedded quotes moves over as it is. The join also removes the need for the trailing-comma step, which is the very line that breaks on an empty selection. Nothing here uses StringBuilder after that, so the System.Text import can go too.

I considered splitting the whole operation instead, so that each batch is notified and then inserted before the next one starts. That would keep the two systems closer together when a late batch fails, but it changes what the outside system receives: several calls where it gets one today. It would also need a way to report that some customers moved and others did not, which a bool and one message cannot express well. I keep a single notification for the full list and divide only the insert.

UserDefineExecute already takes a list of statements, so several batches fit it without a new call. What I still have to check is whether it runs the list in one transaction. That is likely for a method of this shape, but if it does not, a failure in the second statement leaves the first batch inserted. I also need to confirm that the template uses {0} as a plain membership list, since dividing it is only equivalent if each key is handled independently of the others.

The figure of 500 is a judgement, not a measured value. It sits well below the thousand-entry ceiling and leaves room for long keys, while still keeping the number of statements small. I make it a named private constant beside the class opening so that it can be tuned in one place. The division itself goes into a private method that takes the keys and returns the statements, which leaves ZhuanZSGhs reading as check, notify, insert.

The empty check belongs after cusList is built and before the notification, and it tests cusList because that is the list about to be sent. The failure path for a reply without "State" stays as it is, with errMsg taken from "Msg". I also leave alone the case where UserDefineExecute returns false with errMsg still empty: it is a separate question, and giving it a text would change what the caller receives on an ordinary selection. The comments that describe one insert have to follow the new behaviour.

A test should pin down the boundaries. Exactly 500 keys give one statement, 501 give two with 500 and 1, and every key appears once across the statements and in selection order. A single key containing a quote should yield the same text as before. For an empty selection, the test should assert a false result, a non-empty message, and no call to either NoticeWebQyChange or UserDefineExecute. For a large one, it should assert exactly one call to each.

@@ -1,7 +1,9 @@
 /*
  * Loads summary customer counts into WtdbStatisticsEntity, and moves the customers selected in
- * SelectedDC in by first notifying an external system and then running an insert. The insert runs
- * only after that notification reports success.
+ * SelectedDC in by first notifying an external system and then running the inserts. The inserts run
+ * only after that notification reports success. The notification covers the whole selection at once,
+ * while the inserts are split into batches so that no statement grows with the selection. An empty
+ * selection is refused before anything is notified.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,6 @@
 using Entities.WM.RiskControlEntities;
 using Entities.WM;
 using ETRIMP_IntegrationPlatWPF.RiskControl.View;
-using System.Text;
 using Entities;
 
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class CustomerViewModel : RCBaseViewModel
     {
+        /// <summary>
+        /// 转入时每条插入语句最多包含的客户数
+        /// </summary>
+        private const int TransferInBatchSize = 500;
+
         /// <summary>
         /// Counts are reset to zero first, so a null dataset, a dataset with no tables or a first
         /// table with no rows leaves all four counts at 0. Only the first row of the first table is
@@ -54,13 +60,22 @@
         }
         /// <summary>
         /// 转入
+        /// The external system is notified once for all selected customers. The inserts follow in
+        /// batches of at most TransferInBatchSize customers, handed over in a single call.
         /// </summary>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// <param name="errMsg">未选择客户或通知失败时的提示信息</param>
+        /// <returns>false when nothing is selected, or when the notification or the inserts fail</returns>
         public bool ZhuanZSGhs(out string errMsg)
         {
             errMsg = "";
             List<ghs> cusList = SelectedDC.Values.Cast<ghs>().ToList();//需要转入的客户 
+            // Checked before the notification, so the external system never hears of an empty transfer.
+            if (cusList.Count == 0)
+            {
+                errMsg = "请先选择需要转入的客户！";
+                return false;
+            }
+
             Dictionary<string, object> rel = _bizLogic.NoticeWebQyChange(cusList, ETRIMP_Common.CommonEnum.GhsOperateFlag.FromZr);//通知qy_system增加或更新公司
             // Success is judged only by the presence of a "State" key, not by its value. On
             // failure, the "Msg" entry is handed back through errMsg.
@@ -70,20 +85,31 @@
                 return false;
             }
 
-            StringBuilder strInsert = new StringBuilder();
+            List<string> cusKeys = new List<string>();
             foreach (var c in SelectedDC)
             {
-                // Each key is quoted, with embedded quotes doubled, so O'Neil becomes 'O''Neil',
-                // and a comma follows it.
-                strInsert.Append(string.Format("'{0}',", c.Key.Replace("'", "''")));
+                cusKeys.Add(c.Key);
             }
-            // Drops the trailing comma. This needs at least one selected customer.
-            strInsert.Remove(strInsert.Length - 1, 1);
-
+            return _bizLogic.UserDefineExecute(GetTransferInSqls(cusKeys));
+        }
+        /// <summary>
+        /// 分批生成转入的插入语句
+        /// Keeps the order of the keys. Up to TransferInBatchSize keys give a single statement.
+        /// </summary>
+        /// <param name="cusKeys">需要转入的客户主键</param>
+        /// <returns>one insert statement per batch</returns>
+        private List<string> GetTransferInSqls(List<string> cusKeys)
+        {
             List<string> strSqls = new List<string>();
-            // The quoted list fills the template's {0} placeholder.
-            strSqls.Add(string.Format(ETRIMP_Common.CommonSqls.GetInsertGhsFromZR, strInsert.ToString()));
-            return _bizLogic.UserDefineExecute(strSqls);
+            for (int start = 0; start < cusKeys.Count; start += TransferInBatchSize)
+            {
+                // Each key is quoted, with embedded quotes doubled, so O'Neil becomes 'O''Neil'.
+                string[] quotedKeys = cusKeys.Skip(start).Take(TransferInBatchSize)
+                    .Select(key => string.Format("'{0}'", key.Replace("'", "''"))).ToArray();
+                // The comma-separated batch fills the template's {0} placeholder.
+                strSqls.Add(string.Format(ETRIMP_Common.CommonSqls.GetInsertGhsFromZR, string.Join(",", quotedKeys)));
+            }
+            return strSqls;
         }
     }
 }
